OrientationSensor only works with hardware that reports the simple device orientation field. On a machine whose sensor reports just a quadrant angle in degrees, the scan finds nothing, IsReady stays false and Orientation is always Orientation_Unknown. Such a machine should get a usable orientation from the angle, including when a repeated Initialize finds only that kind of sensor. A sensor with the simple field must still be preferred wherever it stands in the list, and its results must not change. A device held near a diagonal should not flip between two orientations on small movements.

Initialize asks each sensor in the collection one question: does it support SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION. The first sensor that says yes goes into m_oSensor and the loop breaks. If none says yes, nothing is stored, and on a first call m_oSensor stays null. The class comment says that IsReady and Orientation both treat null as having no sensor, so the whole feature is off on that machine.

That is stricter than it needs to be. OrientationSensorPropertyKeys already has a key for the quadrant angle, SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES, and an angle holds enough information to choose one of four orientations. What is missing is a scan that looks for that field and a read that turns degrees into a DeviceOrientation.

The order of preference matters most. If one loop accepted either field, an angle sensor early in the list would win over a simple orientation sensor behind it, and a machine that works today would change its source. So I scan the whole collection for the simple field first, and look for the angle only when that scan comes back empty. The loop becomes a private FindSensor that takes the data field as a parameter, and Initialize calls it once or twice.

A single loop that remembers the first angle sensor as a fallback would also keep the preference. It would, however, put an extra SupportsDataField call for the angle in front of sensors that have not been checked yet, and an exception from that call would land in the catch and lose a simple sensor further down. With two passes, a machine that has a simple sensor goes through the same calls as now. The cost is a second short walk, only on machines that have no such sensor.

The present check for ulCount greater than 0 is not needed around FindSensor. With a count of 0 the loop body never runs and the method returns null, which is the same outcome as skipping the loop.

The class then has to remember which field the chosen sensor is read through, so I add m_bUsesQuadrantAngle and set it together with m_oSensor. Asking the sensor again on every Orientation read would also work, but it would repeat a COM call for an answer that Initialize already has.

Calling Initialize again needs some care. Today, when no sensor matches and nothing throws, m_oSensor keeps what an earlier call stored, and I keep that rule by assigning the fields only when a scan has found something. One result does differ: if an earlier call stored a simple sensor and a later scan finds only an angle sensor, the angle sensor now replaces the stored one. That seems right, because the stored sensor is no longer in the collection as one that supports the field. Any exception in either pass still resets m_oSensor to null.

For the conversion I use the numbering that the simple field already has. The present switch maps 0 to Orientation_0, 1 to Orientation_270, 2 to Orientation_180 and 3 to Orientation_90. If the angle grows in the same direction as those values, the quadrant number, meaning the nearest multiple of 90 divided by 90, can go through the same mapping. I move the switch into ToDeviceOrientation so that both paths share it. The shared direction is my inference about the two sensor fields, and it should be checked on a real device; if it is wrong, the results for 90 and 270 degrees would be swapped.

Take a machine whose only usable sensor reports 92.0 degrees as a VT_R4. Under the present code the scan stores nothing and Orientation returns Orientation_Unknown. With the new code the second scan picks the sensor, 92 plus 45 is 137, dividing by 90 and truncating gives 1, and the result is Orientation_270. On a machine with a simple sensor, a VT_UI4 value of 3 gives Orientation_90 both before and after, because that path keeps its read and its mapping.

Plain rounding has a weakness that the simple field probably does not have, since there the driver decides. Around 45 degrees, readings of 44 and 46 would alternate between Orientation_0 and Orientation_270, and a caller that rotates its display would flicker. So I keep the last quadrant in m_iLastQuadrant and leave it only when the angle is more than 55 degrees from its centre, which is the 45 degree edge plus a margin of 10. After the reading of 92, a reading of 44 is 46 degrees from the centre at 90 and stays at Orientation_270. A reading of 34 is 56 degrees away and changes to Orientation_0. A following 50 then stays at Orientation_0, since it is only 50 degrees from 0.

The margin means that Orientation on an angle sensor depends on the previous read as well as the current one. Whenever Initialize stores a sensor it sets m_iLastQuadrant back to -1, so the first read after that uses plain rounding and no quadrant carries over from another sensor. The simple path never touches this state.

The angle itself needs some tidying before it is used. I reduce it modulo 360 and add 360 to a negative remainder, so -10 becomes 350. Rounding 350 gives 4, which the final modulo 4 turns into quadrant 0. The distance to the last centre has to go the short way around the circle as well, otherwise 350 would look 350 degrees away from 0 instead of 10. A variant that is not VT_R4, or a value that is NaN or infinite, gives -1 and therefore Orientation_Unknown, and it leaves the last quadrant alone so that one bad reading does not disturb the margin.

Error handling in Orientation keeps its present shape. GetData runs before the two paths part, and a failed GetSensorValue for the angle goes through Marshal.ThrowExceptionForHR just as it does for the simple field, so callers see the same kind of failure for both kinds of sensor. The variant is cleared once its number has been copied. The class comment calls m_oSensor the only state the class holds, and that has to be corrected, along with the field comment saying that every member below reads null as having no sensor.

Tests need stand-ins for the sensor interfaces, or a device. They should pin down that a simple sensor listed after an angle sensor is still chosen, and that an angle sensor alone makes Orientation return something other than Orientation_Unknown. For the conversion, the sequence 92, 44, 34, 50 should give 270, 270, 0, 0, and a first reading of 350 or -10 should give Orientation_0. Another case should check that a second Initialize which finds neither field keeps the sensor stored earlier.

@@ -1,8 +1,10 @@
 /*
  * Finds a device orientation sensor through the Windows Sensor API COM interfaces and reads its
- * simple device orientation. Initialize must run first. It walks the sensors of the all-sensors
- * category in order and keeps the first one that reports the SIMPLE_DEVICE_ORIENTATION data field
- * in m_oSensor, which is the only state the class holds. IsReady and Orientation both treat a null
+ * simple device orientation, or its quadrant angle when no sensor has the simple field. Initialize
+ * must run first. It walks the sensors of the all-sensors category in order and keeps the first one
+ * that reports the SIMPLE_DEVICE_ORIENTATION data field in m_oSensor. When there is none, it keeps
+ * the first one that reports QUADRANT_ANGLE_DEGREES. m_bUsesQuadrantAngle tells which field is read,
+ * and m_iLastQuadrant holds the last quadrant taken from an angle. IsReady and Orientation both treat a null
  * m_oSensor as having no sensor. IsReady turns COM failures into false, while Orientation lets
  * failed HRESULTs from GetData and GetSensorValue reach its caller as exceptions.
  */
@@ -61,16 +63,36 @@
     public class OrientationSensor
     {
         /// <summary>
-        /// Stays null until Initialize picks a sensor; every member below reads null as "no
+        /// How many degrees an angle may go past the 45 degree edge of the last quadrant before the
+        /// orientation changes. This keeps a device held near a diagonal from flipping back and
+        /// forth.
+        /// </summary>
+        private const Single QUADRANT_HYSTERESIS_DEGREES = 10.0f;
+
+        /// <summary>
+        /// Stays null until Initialize picks a sensor; IsReady and Orientation read null as "no
         /// sensor".
         /// </summary>
         private ISensor m_oSensor;
+
+        /// <summary>
+        /// True when m_oSensor was picked for its quadrant angle because no sensor reports the
+        /// simple device orientation. Only meaningful while m_oSensor is not null.
+        /// </summary>
+        private Boolean m_bUsesQuadrantAngle;
+
+        /// <summary>
+        /// Quadrant (0 to 3) of the last valid angle, or -1 before the first one.
+        /// </summary>
+        private Int32 m_iLastQuadrant = -1;
 
         public OrientationSensor() {}
 
         /// <summary>
         /// Can be called again to re-run the scan. When no sensor matches and nothing throws,
         /// m_oSensor keeps whatever an earlier call stored. Any exception resets it to null.
+        /// A sensor with the simple device orientation is preferred over one that only has the
+        /// quadrant angle, wherever the two stand in the collection.
         /// </summary>
         public void Initialize()
         {
@@ -87,25 +109,23 @@
                 Marshal.ThrowExceptionForHR(oManager.GetSensorsByCategory(ref eGuid, out oSensors));
                 oSensors.GetCount(out ulCount);
 
-                if (ulCount > 0)
-                {
-                    for (ulong i = 0; i < ulCount; ++i)
-                    {
-                        ISensor sensor;
-                        Marshal.ThrowExceptionForHR(oSensors.GetAt(i, out sensor));
-                        Boolean oSupports;
-                        // Only the returned flag decides the choice. The first sensor that reports
-                        // true is kept and the loop stops, so later matching sensors are never
-                        // considered.
-                        sensor.SupportsDataField(
-                            OrientationSensorPropertyKeys.SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION,
-                            out oSupports);
-                        if(oSupports)
-                        {
-                            m_oSensor = sensor;
-                            break;
-                        }
-                    }
+                // The angle is only looked for after the whole collection has been scanned
+                // without finding a simple device orientation.
+                Boolean bUsesQuadrantAngle = false;
+                ISensor oSensor = FindSensor(oSensors, ulCount,
+                    OrientationSensorPropertyKeys.SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION);
+                if (oSensor == null)
+                {
+                    bUsesQuadrantAngle = true;
+                    oSensor = FindSensor(oSensors, ulCount,
+                        OrientationSensorPropertyKeys.SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES);
+                }
+
+                if (oSensor != null)
+                {
+                    m_oSensor = oSensor;
+                    m_bUsesQuadrantAngle = bUsesQuadrantAngle;
+                    m_iLastQuadrant = -1;
                 }
             }
             catch
@@ -113,6 +133,28 @@
                 // Okay, no sensor
                 m_oSensor = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first sensor of the collection that reports the given data field, or null
+        /// when there is none. A failed GetAt throws to the caller.
+        /// </summary>
+        private static ISensor FindSensor(ISensorCollection oSensors, ulong ulCount, PropertyKey eKey)
+        {
+            for (ulong i = 0; i < ulCount; ++i)
+            {
+                ISensor sensor;
+                Marshal.ThrowExceptionForHR(oSensors.GetAt(i, out sensor));
+                Boolean oSupports;
+                // Only the returned flag decides the choice. Sensors after the first match are
+                // never considered.
+                sensor.SupportsDataField(eKey, out oSupports);
+                if(oSupports)
+                {
+                    return sensor;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,6 +199,11 @@
                     // caller instead of returning Unknown.
                     Marshal.ThrowExceptionForHR(m_oSensor.GetData(out oReport));
 
+                    if (m_bUsesQuadrantAngle)
+                    {
+                        return ToDeviceOrientation(ReadQuadrant(oReport));
+                    }
+
                     // Get the value from the system
                     PropVariant oVariant = new PropVariant();
                     Marshal.ThrowExceptionForHR(oReport.GetSensorValue(OrientationSensorPropertyKeys.SENSOR_DATA_TYPE_SIMPLE_DEVICE_ORIENTATION, ref oVariant));
@@ -183,20 +230,74 @@
                     // Example: a VT_UI4 value of 3 returns Orientation_90, and a VT_R4 value of
                     // 1.0 truncates to 1 and returns Orientation_270. A value of 4, or -1, returns
                     // Orientation_Unknown.
-                    switch(iOrientation)
-                    {
-                        case 0:
-                            return DeviceOrientation.Orientation_0;
-                        case 1:
-                            return DeviceOrientation.Orientation_270;
-                        case 3:
-                            return DeviceOrientation.Orientation_90;
-                        case 2:
-                            return DeviceOrientation.Orientation_180;
-                    }
+                    return ToDeviceOrientation(iOrientation);
                 }
                 return DeviceOrientation.Orientation_Unknown;
             }
+        }
+
+        /// <summary>
+        /// Reads the quadrant angle from the report and returns its quadrant: 0, 1, 2 and 3 are
+        /// centered on 0, 90, 180 and 270 degrees. Returns -1 when the report holds no usable angle.
+        /// </summary>
+        private Int32 ReadQuadrant(ISensorDataReport oReport)
+        {
+            PropVariant oVariant = new PropVariant();
+            Marshal.ThrowExceptionForHR(oReport.GetSensorValue(OrientationSensorPropertyKeys.SENSOR_DATA_TYPE_QUADRANT_ANGLE_DEGREES, ref oVariant));
+
+            Single fAngle = Single.NaN;
+            if ((VarEnum)oVariant.vt == VarEnum.VT_R4)
+            {
+                fAngle = oVariant.fltVal;
+            }
+            oVariant.Clear();
+
+            if (Single.IsNaN(fAngle) || Single.IsInfinity(fAngle))
+            {
+                return -1;
+            }
+
+            // Bring the angle into the range of one full turn
+            fAngle %= 360.0f;
+            if (fAngle < 0.0f)
+            {
+                fAngle += 360.0f;
+            }
+
+            if (m_iLastQuadrant >= 0)
+            {
+                // Distance to the center of the last quadrant, the short way around the circle
+                Single fDistance = Math.Abs(fAngle - m_iLastQuadrant * 90.0f);
+                fDistance = Math.Min(fDistance, 360.0f - fDistance);
+                if (fDistance <= 45.0f + QUADRANT_HYSTERESIS_DEGREES)
+                {
+                    return m_iLastQuadrant;
+                }
+            }
+
+            // Angles from 315 degrees up round to 4, which is quadrant 0 again
+            m_iLastQuadrant = (Int32)((fAngle + 45.0f) / 90.0f) % 4;
+            return m_iLastQuadrant;
+        }
+
+        /// <summary>
+        /// Maps a simple device orientation value, or a quadrant with the same numbering, to the
+        /// public enumeration. Any other number is Orientation_Unknown.
+        /// </summary>
+        private static DeviceOrientation ToDeviceOrientation(Int32 iOrientation)
+        {
+            switch(iOrientation)
+            {
+                case 0:
+                    return DeviceOrientation.Orientation_0;
+                case 1:
+                    return DeviceOrientation.Orientation_270;
+                case 3:
+                    return DeviceOrientation.Orientation_90;
+                case 2:
+                    return DeviceOrientation.Orientation_180;
+            }
+            return DeviceOrientation.Orientation_Unknown;
         }
     }
 }
